The Test3D scene depends on a "Hitable" layer and a "SELTEZA" shader. When either is missing, the build fails with a generic engine error or a null-argument exception that gives no hint of the cause. Each failure should report clearly what is missing and for which object.

Build puts the ground on a layer looked up with `LayerMask.NameToLayer("Hitable")` and assigns the result straight to `ground.layer`. If the project has no layer with that name, the lookup returns -1. Unity rejects a layer outside 0 to 31 with a message about the valid range, and that message names neither the missing layer nor the scene. The ground then probably stays on its old layer, so TestGround likely never gets the clicks it spawns objects from. The scene looks broken with no useful clue.

`SELTEZA_Obj` has a similar gap. It passes `Shader.Find("SELTEZA")` directly into `new Material(...)`. When the shader is not in the build, Find returns null and the Material constructor probably throws a null-argument exception. Nothing says which prefab or motion was being built. For the first call this is "Walker" with "walk", because the ground's test objects are built before the Adder's "Jumper".

For the layer, I store the lookup in a local. If it is negative, I log an error that names the layer, the ground object and the layer it stays on, and I skip the assignment. Skipping it avoids the engine's own range complaint, and the ground ends up where the rejected assignment would probably have left it anyway. For the shader, I keep the failure as it is. A material without its shader is useless, and swallowing the problem would only move it somewhere harder to see. So I log an error that names the shader, the prefab `name` and the `motion`, and then call `new Material(shader)` exactly as before, so any exception it raises today still happens.

Examples. With "Hitable" defined, say as layer 8, the ground goes on layer 8 as today and nothing is logged. Without it, the old code tries to assign -1. The new code logs "Test3D: layer "Hitable" is not defined..." followed by the current layer name, and leaves the layer unchanged. With the shader missing, the new code first logs "Test3D: shader "SELTEZA" not found for Walker (motion walk)...". A check should cover both present and absent cases and confirm that nothing is logged when the layer and the shader exist.

@@ -22,7 +22,15 @@
 			grid.Space = 3;
 
 			GameObject ground = Kit.Obj("Ground", null, new Vector3(0, -0.5f, 0));
-			ground.layer = LayerMask.NameToLayer("Hitable");
+			int hitable = LayerMask.NameToLayer("Hitable");
+			if (hitable < 0)
+			{
+				Debug.LogError("Test3D: layer \"Hitable\" is not defined in the project; " + ground.name + " stays on layer " + LayerMask.LayerToName(ground.layer) + " and will probably not receive test clicks.");
+			}
+			else
+			{
+				ground.layer = hitable;
+			}
 			ground.AddComponent<BoxCollider>().size = new Vector3(60, 1, 30);
 			TestGround test_ground = ground.AddComponent<TestGround>();
 			test_ground.UpOffset = 5;
@@ -57,7 +65,12 @@
 			player.SELTEZA_File = Kit.Asset("Test_SELTEZA.xml");
 			player.PI_File = Kit.Asset("Test_PI.xml");
 			player.Image = new Texture2D(128, 64);
-			player.SELTEZA_Material = new Material(Shader.Find("SELTEZA"));
+			Shader shader = Shader.Find("SELTEZA");
+			if (shader == null)
+			{
+				Debug.LogError("Test3D: shader \"SELTEZA\" not found for " + name + " (motion " + motion + "); make sure it is included in the build.");
+			}
+			player.SELTEZA_Material = new Material(shader);
 			player.SELTEZA_Name = motion;
 			player.Auto_Play = true;
 			player.Loop = true;
